A player who steps into an open portal before it is ready to teleport is ignored for good. Standing inside and waiting does nothing, even after the portal becomes ready; they have to walk out and back in. Nothing tells them so, and the portal looks broken.

Players who enter too early and stay inside should go through as soon as the portal is ready. Leaving first, or the portal closing, cancels the wait. Someone who has just come out of the other end must not be sent straight back because of it. Entering a ready portal should work as it does now.

The cause sits in the branch of `OnTriggerEnter` that handles players who are not the pilot. It compares `Time.time` with `readyToTeleportTimestamp` and, if the time is greater, invokes `OnTeleportRequested` with the player's `OwnerClientId`. If it is not greater, nothing happens at all. Unity calls `OnTriggerEnter` once per entry, not for as long as the overlap lasts, so that single failed comparison is the only look the portal ever takes at this player.

Take a portal whose `readyToTeleportTimestamp` is 105. A player enters at 103. The present lines evaluate 103 > 105, get false, and forget them; at 106 the player is still standing in the trigger and no request has been raised. With the new lines the same entry at 103 puts them in `waitingPlayers`, and the first `Update` whose time is past 105 raises the request. A player who enters at 106 gets 106 > 105 and is requested on the spot, under both the old and the new lines.

The obvious alternative is `OnTriggerStay`, repeating the readiness test on every physics step. I decide against it because it would raise the request again and again for a player who is already on the way out but has not been moved yet. Preventing that needs a record of who has been requested, which is as much state as a list of who is waiting, and harder to read. Remembering the early ones and releasing each of them once is the simpler shape.

A coroutine that sleeps until the timestamp is the other candidate. The timestamp is a value that can move while somebody waits, for instance if the portal is opened again, so a computed delay could fire too early. Polling in `Update` compares against the current value every frame, and when the list is empty it costs one count check.

The release loop needs care, because `OnTeleportRequested` runs arbitrary handlers. The orchestrator subscribes to it on each portal, and a handler could well close the portal in response. I therefore take the player off the list before raising the event, and I evaluate both the count and the time again on each turn instead of walking the list with an enumerator. If a handler closes the portal, the list is emptied and the loop ends; if it pushes the timestamp ahead, the remaining players go on waiting.

Taking the player off first also means that an exception from a handler cannot turn into the same failing request every frame. The event itself is invoked in the same direct way as today, so I am not changing what happens when nobody is subscribed.

A waiting player can change in the meantime. They may disconnect, in which case their object is destroyed without an exit callback. That is why `waitingPlayers` holds the `GamePlayerNetworked` component and not the client id: Unity's null comparison recognises the destroyed object, and the entry is skipped. They may also become the pilot, and since the trigger is meant to carry only players who are not the pilot, I skip that entry too.

Leaving has to cancel the wait, which calls for an `OnTriggerExit` with the same server test and component lookup as the entry side. Without it, somebody who touches the portal at 103 and walks away at 104 would be pulled back into a teleport after 105, which is worse than the present behaviour. Should a player object have more than one collider, entry could be reported twice, so I check `Contains` before queueing, and the wait yields one request.

Closing is the case where exit callbacks cannot be relied upon. `CloseCoroutine` sets `trigger.enabled` to false, and Unity does not send `OnTriggerExit` when a trigger is disabled. The lists must be cleared right there, or a later opening could release people who left long ago. Deactivating the object has the same effect, so `OnDisable` clears them as well. Both go through `ForgetPlayers`, which keeps the two places from drifting apart.

The least obvious risk is a bounce. Suppose one end becomes ready at 105 and the other at 107. A player goes through the first at 106 and is put at the other end's `destination`. If that point lies within the trigger, they enter at 106, and 106 > 107 is false. Today that entry is dropped, which happens to be what they want. A plain waiting list would queue them and send them back just after 107, although all they did was arrive.

So the end that requests a teleport marks the client id in `arrivingPlayers` on its `connectedPortal`, and an early entry by a marked player is not queued. It marks before raising the event, because a handler may move the player at once. The mark goes away on exit, so a player who comes out, steps clear and steps back in is waiting like anyone else. This assumes that the orchestrator sends players to `connectedPortal`, and one client per request; both are probably so but should be checked there. I test `connectedPortal` for null, since an entry to a ready portal does not depend on it today and should not begin to fail over it.

The mark has a small cost. If `destination` lies outside the trigger, the mark survives the arrival, and the player's first early entry at that end is ignored just as it is now; walking out clears it. I accept that, because the fallback is the present behaviour, and it only matters while that end is not ready. The mark has no say in the ready branch, so a marked player who enters a ready portal is still requested immediately.

For subscribers, the signature of the event and the id it passes stay as they are, and so does the server restriction: both lists are only filled behind the `IsServer` test in `OnTriggerEnter`. What they can notice is that a request may now come some time after the entry, and that several may come within one frame, in the order in which the players stepped in. Two players entering a ready portal together can already produce requests back to back, so handlers probably cope, but the sequencing side deserves a look. The summary on `OnTeleportRequested` should mention the later moment.

A play mode test should pin down the timing first: enter at 103 with the timestamp at 105, expect no request up to and including 105 and exactly one afterwards, because the comparison is strict. Next come the cancellations: leaving at 104, closing while waiting, and destroying the player object should each give no request. Finally, a player requested at one end who enters the unready other end should not be requested there while they stay, but should be after leaving and returning early.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
 public class Portal : MonoBehaviour
 {
     /// <summary>
-    /// Raised on the server with the entering player's client id.
+    /// Raised on the server with the entering player's client id, either as the player steps in
+    /// or, if the portal is not ready at that point, as soon as it is.
     /// </summary>
     public event Action<ulong> OnTeleportRequested;
 
@@ -27,6 +29,18 @@
     private bool isActive;
 
     /// <summary>
+    /// Players who stepped in before the portal was ready and are still inside, in order of entry.
+    /// Only filled on the server.
+    /// </summary>
+    private readonly List<GamePlayerNetworked> waitingPlayers = new List<GamePlayerNetworked>();
+
+    /// <summary>
+    /// Client ids of players sent here by the connected portal. Until they leave the trigger they
+    /// are not made to wait for a teleport back. Only filled on the server.
+    /// </summary>
+    private readonly HashSet<ulong> arrivingPlayers = new HashSet<ulong>();
+
+    /// <summary>
     /// Open or closed; setting it opens or closes the portal.
     /// </summary>
     public bool IsActive
@@ -52,6 +66,29 @@
     {
         soundPlayer.Play(PortalSoundState.Idle);
         animationPlayer.Play(PortalAnimationState.Idle);
+    }
+
+    private void Update()
+    {
+        // Let waiting players through in the order they came. Both conditions are checked again
+        // for each player, since handling a request may close or reopen the portal.
+        while (waitingPlayers.Count > 0 && Time.time > readyToTeleportTimestamp)
+        {
+            var player = waitingPlayers[0];
+            waitingPlayers.RemoveAt(0);
+
+            // The player may have left the game or become the pilot while waiting
+            if (player == null || player.IsPilot)
+                continue;
+
+            RequestTeleport(player);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated object gets no exit callbacks
+        ForgetPlayers();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -78,9 +115,39 @@
             if (Time.time > readyToTeleportTimestamp)
             {
                 // If player is not the pilot trigger portal for them
-                OnTeleportRequested(player.OwnerClientId);
+                RequestTeleport(player);
             }
-        }
+            else if (!arrivingPlayers.Contains(player.OwnerClientId) && !waitingPlayers.Contains(player))
+            {
+                // Too early, let them wait inside until the portal is ready
+                waitingPlayers.Add(player);
+            }
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Only the server keeps track of players inside the portal
+        if (!NetworkManager.Singleton.IsServer)
+            return;
+
+        // If not player return
+        var player = other.GetComponent<GamePlayerNetworked>();
+        if (player == null)
+            return;
+
+        // Leaving cancels the wait, and from here on an arrived player counts as any other
+        waitingPlayers.Remove(player);
+        arrivingPlayers.Remove(player.OwnerClientId);
+    }
+
+    private void RequestTeleport(GamePlayerNetworked player)
+    {
+        // Tell the other end first, the player may come out there at once
+        if (connectedPortal != null)
+            connectedPortal.arrivingPlayers.Add(player.OwnerClientId);
+
+        OnTeleportRequested(player.OwnerClientId);
     }
 
     public void PlayTeleportAnimation()
@@ -115,6 +182,8 @@
     {
         // disable trigger as soon as closing starts
         trigger.enabled = false;
+        // a disabled trigger gets no exit callbacks, so drop everyone inside here
+        ForgetPlayers();
         soundPlayer.PlayUntilIdle(PortalSoundState.Idle);
         // wait for the sound to finish playing
         yield return new WaitUntil(() => soundPlayer.currentState == PortalSoundState.Idle);
@@ -124,6 +193,12 @@
         isClosing = false;
     }
 
+    private void ForgetPlayers()
+    {
+        waitingPlayers.Clear();
+        arrivingPlayers.Clear();
+    }
+
     private void HideVisuals()
     {
         // Hide mesh
